In the settings panel, each On/Off pair only shows the correct button when the panel first starts. After a click the flag changes, but the same button stays visible. Clicking again repeats the same action, so a setting cannot be switched back, and the panel misreports the current state. Each pair should follow its flag after every click.

Start sets the visibility of the eye protection, music and sound effect pairs once, from the UserInfo flags. Each button's listener only flips its flag, and for music also calls stop or play on Global.bgMusicManager. Nothing shows or hides the buttons afterwards. The SettingView component is probably attached to a parent object, and the close button only deactivates settingGroup, so Start probably never runs again. The visibility fixed on the first frame is therefore the visibility for the whole session.

Take isbgOn true when the panel opens. bgMusicOn and its image are shown and bgMusicOff is hidden. Clicking bgMusicOn sets isbgOn to false and stops the music, but bgMusicOn stays visible. A second click sets false again and calls stop again. bgMusicOff can never be reached, so music cannot be turned back on. With the fix, the first click sets isbgOn to false, stops the music, hides bgMusicOn and its image, and shows bgMusicOff. Clicking that then sets the flag to true, plays the music and swaps the pair back.

I could write the SetActive calls into each of the six delegates. That would repeat the same logic six times and mix display code into the handlers that change state. Instead I move the display rule into one RefreshToggles method that sets every pair from the current flags. At the end of Start I register it as an extra listener on all six buttons. UnityEvent invokes listeners in the order they were added, so the flag change always runs before the refresh. The existing handlers, the music calls and the initial visibility lines stay as they are. The header comment currently says visibility is set only once, so it needs updating.

Refreshing all three pairs on any click is cheap and keeps them consistent even if a flag was changed elsewhere. A test should click each On button and check that it and its image hide and the Off button shows. It should then click the Off button and check the reverse, and that music play and stop are called once per click.

@@ -2,8 +2,8 @@
  * Initialises the settings panel from the UserInfo flags and wires its buttons. Eye protection,
  * background music and sound effects each have an On button with an image, shown when the flag is
  * true, and an Off button, shown when it is false. Clicking On clears the flag and clicking Off
- * sets it. The music pair also stops or starts Global.bgMusicManager. Visibility is set once here
- * in Start; the click handlers change only the flags and the music.
+ * sets it. The music pair also stops or starts Global.bgMusicManager. Visibility is set in Start
+ * and refreshed after every click, so each pair always matches its flag.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -97,5 +97,27 @@
         {
             aboutUsGroup.SetActive(true);
         });
+
+        //点击开关后刷新显示 (added last so it runs after the flag changes)
+        eyeProtectOn.onClick.AddListener(RefreshToggles);
+        eyeProtectOff.onClick.AddListener(RefreshToggles);
+        bgMusicOn.onClick.AddListener(RefreshToggles);
+        bgMusicOff.onClick.AddListener(RefreshToggles);
+        soundEffectOn.onClick.AddListener(RefreshToggles);
+        soundEffectOff.onClick.AddListener(RefreshToggles);
 	}
+
+    // Shows each On button and image when its flag is true, and the Off button when it is false.
+    void RefreshToggles()
+    {
+        eyeProtectOn.gameObject.SetActive(UserInfo.isEyeProtectOn);
+        eyeProtectOnImage.gameObject.SetActive(UserInfo.isEyeProtectOn);
+        eyeProtectOff.gameObject.SetActive(!UserInfo.isEyeProtectOn);
+        bgMusicOn.gameObject.SetActive(UserInfo.isbgOn);
+        bgMusicOnImage.gameObject.SetActive(UserInfo.isbgOn);
+        bgMusicOff.gameObject.SetActive(!UserInfo.isbgOn);
+        soundEffectOn.gameObject.SetActive(UserInfo.isSoundEffectOn);
+        soundEffectOnImage.gameObject.SetActive(UserInfo.isSoundEffectOn);
+        soundEffectOff.gameObject.SetActive(!UserInfo.isSoundEffectOn);
+    }
 }
